A transition session token records when it was issued, but nothing says how long it is meant to stay valid. Any code that wants to refuse a stale token has to track a lifetime elsewhere and redo the date arithmetic itself. The token should optionally carry its own expiry time and answer whether it has expired at a given moment. Tokens created without an expiry must behave exactly as they do now and never count as expired. Equality between tokens should not change, and existing constructor calls must keep compiling.

The token today is a plain value holder. It has a `Value`, a `Workflow`, a `Target` and an `Issued` timestamp, all set once in the constructor. The constructor checks the first three for emptiness. `Issued` is described as the UTC time the token was issued, but nothing in the class uses it. The token can say when a session began and nothing about when it should stop being honoured. Whoever holds one and wants to limit its life has to keep a lifetime somewhere else and subtract dates by hand. That spreads one policy across every caller and tempts each to compare differently.

The natural home for this is the token. It already owns `Issued`, and an expiry is just the other end of the same interval. So I want an optional expiry moment on the token and a method that answers whether the token has expired at a given time.

I model the expiry as a nullable `DateTime` named `Expires`, with a private setter like the other properties. Null means the token never expires, which is exactly what every token is today. I considered storing a `TimeSpan` lifetime instead. An absolute moment reads more directly beside `Issued`, and the check becomes a single comparison. The lifetime stays easy to derive as `Expires - Issued` if anyone needs it.

For construction, I leave the existing four-argument constructor untouched and add a five-argument overload that chains to it with `: this(value, workflow, target, issued)`. That way the emptiness checks run once, in one place. Every existing call keeps binding to the four-argument form and gets a token whose `Expires` is null. This includes the adapters in the REST layer that rebuild tokens from `token.Value`, `WorkflowId.Create(token.Workflow)`, `Reference.Create(token.Target)` and `token.Issued`, and the tests that pass `DateTime.UtcNow`. Passing an explicit null as the fifth argument is also allowed and means the same thing. The new overload adds one check of its own: an expiry that is not strictly later than `issued` throws an `ArgumentException`, worded like the existing messages. A session that is dead on arrival is almost certainly a caller mistake, so I reject it rather than quietly building a token that is always expired.

The query comes in two forms. `IsExpired(DateTime utcNow)` lets callers and tests supply the clock, and `IsExpired()` uses `DateTime.UtcNow`. The comparison is inclusive: the token counts as expired from the `Expires` moment onward, so `utcNow >= Expires.Value`. A token with no expiry always returns false. `DateTime` comparison ignores `Kind`, so the docs say plainly that the argument is expected in UTC, matching how `Issued` is already documented.

Two examples. A token issued at 10:00 UTC with an expiry of 10:15 gives `IsExpired` false at 10:14 and true at exactly 10:15 and afterwards. Under the present code there is no way to express that 15-minute limit on the token at all. A token built with the old four-argument constructor, issued at 10:00, has `Expires` null, and `IsExpired` returns false at 10:14 or at any later time. That matches today, where nothing ever treats a token as stale. Building a token issued at 10:00 with an expiry of 10:00, or with 09:59, throws.

I deliberately leave `Equals` and `GetHashCode` alone. They compare only `Target`, `Workflow` and `Value` and already ignore `Issued`. The identity of a session is its value within a workflow and target, not its timestamps, so two tokens for the same session stay equal whatever expiry they carry. I also leave the REST adapters alone. What they exchange with the server is a protocol detail, and tokens rebuilt there will simply have no expiry, which is the old behaviour. The class summary gets a sentence about the optional expiry so the docs stay accurate.

Tests should pin down several things. The four-argument constructor yields a null `Expires`. An expiry equal to or before `issued` throws `ArgumentException`. `IsExpired` is false just before the expiry and true exactly at it. A token without an expiry is never expired. Two tokens that differ only in expiry still compare equal.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a transition session which may be used to ignore moderation events on put and delete operations.
+    /// A token may optionally carry an expiration time, after which it should no longer be honored.
     /// </summary>
     public class TransitionSessionToken
     {
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="TransitionSessionToken"/> with an optional expiration time.
+        /// </summary>
+        /// <param name="value">A unique value to represent the session which has been initiated.</param>
+        /// <param name="workflow">The workflow associated with the session.</param>
+        /// <param name="target">A reference to the target of the transition session.</param>
+        /// <param name="issued">The UTC date and time at which the token was issued.</param>
+        /// <param name="expires">The UTC date and time at which the token expires, or null if it never expires.</param>
+        public TransitionSessionToken(string value, WorkflowId workflow, Reference target, DateTime issued, DateTime? expires)
+            : this(value, workflow, target, issued)
+        {
+            if (expires.HasValue && expires.Value <= issued)
+                throw new ArgumentException("The 'expires' date must be later than the 'issued' date.");
+
+            Expires = expires;
+        }
+
+        /// <summary>
         /// A value of the session token.
         /// </summary>
         public string Value { get; private set; }
@@ -49,6 +67,30 @@
         /// The UTC date and time at which the token was issued.
         /// </summary>
         public DateTime Issued { get; private set; }
+
+        /// <summary>
+        /// The UTC date and time at which the token expires, or null if the token never expires.
+        /// </summary>
+        public DateTime? Expires { get; private set; }
+
+        /// <summary>
+        /// Determines whether the token has expired at the specified time.
+        /// </summary>
+        /// <param name="utcNow">The UTC date and time against which to evaluate the expiration.</param>
+        /// <returns><see langword="true"/> if the token has an expiration time and it has been reached, <see langword="false"/> otherwise.</returns>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return Expires.HasValue && utcNow >= Expires.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the token has expired at the current UTC time.
+        /// </summary>
+        /// <returns><see langword="true"/> if the token has an expiration time and it has been reached, <see langword="false"/> otherwise.</returns>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.UtcNow);
+        }
 
         /// <summary>
         /// Check if another object is equal to this instance.
